Coded members inside a struct are not collected the way top-level coded members are. When the block being walked is a precompiled library block and a coded member has no last written value, a top-level member still gets its signatures from the library. The same member in a struct is silently left out of the list and never appears in the printed call counts. Struct members of a block's own interface should get the same library fallback and be counted too, so that the signature list is complete. Members of instances nested inside a struct should keep today's handling.

Two walks collect coded interface members. `PrintParametersOverCalls` handles the top level of a block's interface and hands struct children to `PrintParameters`. Both find coded members by the `_C` suffix, and both search `LastWrittenStates` for a matching entry. When one exists, both pass its sum to `AddBSignature`. They differ in what happens when no entry exists, and that difference is the problem.

At the top level, a missing entry is not the end. If `m_LastCodeBlock` is a precompiled library block, the code calls `AddBSignature(interfaceMember, 0)`, and the comment there says that a zero sum adds only template copies. In `PrintParameters` the same situation only appends " no init!" to a local string. That string is never printed or returned, so the member disappears without a trace.

Take a library block with a struct `st` that holds `speed_C`, and assume that no context has written `speed_C`. Today `tuple` is null, `s` ends in " no init!", and the loop moves on. If `speed_C` sat directly in the interface, the same null would lead to `AddBSignature(interfaceMember, 0)`. Where a member is declared should not decide whether its library signature is collected.

The visit counts show the same split. The top-level walk raises `m_CallCount` for every coded member, whether or not it has a written state. The struct walk never touches the dictionary. A struct member visited on three call paths therefore has no entry at all, while a top-level member visited on the same three paths has a count of 3.

The smallest fix would be to copy the library branch and the counting lines into `PrintParameters`. That would leave two long copies of one rule, and such copies are where the two walks differ today. I prefer one method for a coded member of the block's own interface, `CollectInterfaceMember`, which both walks call. It tries the last written state first, falls back to the library templates, and then counts the visit.

I considered folding `PrintParametersOverCalls` into `PrintParameters` entirely, with the top-level instances filtered out. The suffix checks are not identical, though. `PrintParameters` also accepts a static variable whose name contains `_C[`, while the top level accepts only names ending in `_C`. Merging the loops would quietly widen the top-level rule, so I keep both loops and both name tests, and share only what happens once a member qualifies.

There is one trap in `PrintParameters`. It also goes into an instance that sits inside a struct, by way of `PrintParameterForABlockEvtalinble`. During that descent `m_LastCodeBlock` is still the outer block, because nothing on this path sets it. A zero-sum fallback there would ask the outer block's templates about a member of a different block, and a shared variable name could then produce a wrong copy.

For that reason the walk has to know whose members it is looking at. I give `PrintParameters` an `ownInterface` parameter. `PrintParametersOverCalls` passes true for struct children, nested structs pass the value on, and `PrintParameterForABlockEvtalinble` passes false. A struct inside a nested instance therefore also stays false, which is right, since it still belongs to the nested block.

Leaves reached with `ownInterface` false go straight to `TryAddLastWrittenValue`. They get a signature when a written state exists and nothing otherwise, exactly as they do now, and they are not counted. The nested block is probably visited through its own call as well, with its own templates in force, so counting it here would likely record the same visit twice.

`TryAddLastWrittenValue` holds the lookup that the two interface walks share. I keep `SingleOrDefault`, so a member with more than one last written state still throws instead of having one picked silently. The method returns false only when there is no state at all. A state whose sum happens to be 0 still goes through `AddBSignature` once and returns true, so it does not trigger a second call from the fallback.

The accesses to shared data blocks in `CalculateValues` keep their own lookup. Their fallback differs from the library one, because it uses a value read from another context, and the task gives no reason to alter it. Only their counting lines move into `CountVisit`, so all counts are raised in one place. A first visit still stores 1, because `TryGetValue` leaves 0 for a new key.

With the new lines, the unwritten `speed_C` in `st` makes `TryAddLastWrittenValue` return false. The library check then holds, `AddBSignature` receives a sum of 0, and the first visit stores a count of 1. If `speed_C` has a last written sum of 1000 instead, `AddBSignature` receives 1000 both before and after. The only difference in that case is that the member now has a count. In a block that is not from a library, an unwritten struct member still adds no signature, but it is counted just like a top-level one.

Whether a template is found for a struct member depends on the variable name that `AddBSignature` derives from it. Written struct members already go through that method with a non-zero sum, so the derivation should probably hold for the zero sum too. It is still worth checking with a library whose struct member shares its name with a top-level member, because a match on the bare name could serve both.

A test should use a library block with one unwritten coded member at the top level and one in a struct, each with a matching template, and expect copies for both. A second case should place an instance inside that struct, give it an unwritten member whose name matches an outer template, and expect no copy from the struct walk. A third should use a block that is not from a library and expect no new entries. The local strings in the two interface walks go away, since nothing reads them, and the comments on the call count and on `PrintParameters` have to describe the new rule.

@@ -37,8 +37,8 @@
     private readonly IIdentifierMappingFactory m_IMF;
     private readonly IDataMemberResolver m_DataMemberResolver = new DataMemberResolver();
     /// <summary>
-    /// Visits per coded member over all call paths; a new dictionary is made for each walk and is
-    /// only printed.
+    /// Visits per coded member over all call paths, struct members included, but not members of
+    /// instances nested in a struct; a new dictionary is made for each walk and is only printed.
     /// </summary>
     private Dictionary<ICompileInterfaceMember, int> m_CallCount;
     /// <summary>
@@ -167,16 +167,18 @@
 
     private void PrintParameterForABlockEvtalinble(IBlockEvtalinble instanceBlockCallable)
     {
-      this.PrintParameters(instanceBlockCallable.CompileInterfaceMembers.Children);
+      // m_LastCodeBlock is still the outer block here, so its templates must not be used.
+      this.PrintParameters(instanceBlockCallable.CompileInterfaceMembers.Children, false);
     }
 
     /// <summary>
     /// Walks down recursively. An instance member ending in "_C" goes into that instance's own
     /// interface, and a struct goes into its children. A coded leaf ("_C" suffix, or a static array
     /// element holding "_C[") becomes a B-signature when the global context has a last written
-    /// state for it.
-    /// </summary>
-    private void PrintParameters(IEnumerable<ICompileInterfaceMember> compileInterfaceMembers)
+    /// state for it. With ownInterface, the members belong to the block being walked, so a leaf is
+    /// also counted and can fall back to the library templates.
+    /// </summary>
+    private void PrintParameters(IEnumerable<ICompileInterfaceMember> compileInterfaceMembers, bool ownInterface)
     {
       foreach (ICompileInterfaceMember interfaceMember in compileInterfaceMembers)
       {
@@ -185,34 +187,16 @@
           if (interfaceMember.Name.EndsWith("_C")) this.PrintParameterForABlockEvtalinble(this.m_CodedTree.GetEvtalinbleFor<IBlockEvtalinble>(interfaceMember));
         }
         else if (interfaceMember.AreYouA(DataMemberContext.Struct))
-          this.PrintParameters(interfaceMember.Children);
-         else
-         {
-           var s = PrintParents(interfaceMember) + interfaceMember.Name;
-           if (interfaceMember.Name.EndsWith("_C") ||
+          this.PrintParameters(interfaceMember.Children, ownInterface);
+        else if (interfaceMember.Name.EndsWith("_C") ||
                (interfaceMember.DataMemberContext == DataMemberContext.StaticVariable &&
                 interfaceMember.Name.Contains("_C[")))
-           {
-             // SingleOrDefault throws if the member has more than one last written state across
-             // all contexts.
-             var tuple = this.m_CodedTree.GlobalFProgramContext.ContextStates.SelectMany(t => t.LastWrittenStates)
-               .SingleOrDefault(t =>
-                 t.Item1.CompileIntefaceMember.Equals(interfaceMember));
-             if (tuple == null)
-             {
-               s += " no init!";
-             }
-             else
-             {
-               s = s + " Init-Value = " + tuple.Item2.Sum;
-               AddBSignature(tuple.Item1.CompileIntefaceMember, tuple.Item2.Sum);
-             }
-           }
-           else
-           {
-             s += " no coded!";
-           }
-         }
+        {
+          if (ownInterface)
+            this.CollectInterfaceMember(interfaceMember);
+          else
+            this.TryAddLastWrittenValue(interfaceMember);
+        }
       }
     }
 
@@ -284,6 +268,44 @@
         varName = s.Substring(instancePosition, s.Length - 2 - instancePosition);
       }
       return s.Substring(0, (instancePosition - 1));
+    }
+
+    /// <summary>
+    /// Collects one coded member of the walked block's own interface, at the top level or inside a
+    /// struct, and counts the visit.
+    /// </summary>
+    private void CollectInterfaceMember(ICompileInterfaceMember interfaceMember)
+    {
+      // A zero sum in a library block makes AddBSignature add only template copies, and nothing if
+      // no template matches.
+      if (!TryAddLastWrittenValue(interfaceMember) && IsPreCompiledLibraryBlock(m_LastCodeBlock))
+        AddBSignature(interfaceMember, 0);
+      CountVisit(interfaceMember);
+    }
+
+    /// <summary>
+    /// Adds the B-signature for the member's last written state. Returns false when no context has
+    /// such a state.
+    /// </summary>
+    private bool TryAddLastWrittenValue(ICompileInterfaceMember interfaceMember)
+    {
+      // SingleOrDefault throws if the member has more than one last written state across all
+      // contexts.
+      var tuple = this.m_CodedTree.GlobalFProgramContext.ContextStates.SelectMany(t => t.LastWrittenStates)
+        .SingleOrDefault(t => t.Item1.CompileIntefaceMember.Equals(interfaceMember));
+      if (tuple == null)
+        return false;
+
+      AddBSignature(tuple.Item1.CompileIntefaceMember, tuple.Item2.Sum);
+      return true;
+    }
+
+    private void CountVisit(ICompileInterfaceMember interfaceMember)
+    {
+      int storageValue;
+      // TryGetValue leaves 0 for a new key, so the first visit stores 1.
+      this.m_CallCount.TryGetValue(interfaceMember, out storageValue);
+      this.m_CallCount[interfaceMember] = storageValue + 1;
     }
 
     /// <summary>
@@ -331,10 +353,7 @@
               AddBSignature(tuple.Item1.CompileIntefaceMember, tuple.Item2.Sum);
             }
 
-            int storageValue;
-            // TryGetValue leaves 0 for a new key, so the first visit stores 1.
-            this.m_CallCount.TryGetValue(interfaceMember, out storageValue);
-            this.m_CallCount[interfaceMember] = storageValue + 1;
+            this.CountVisit(interfaceMember);
           }
           else
             s += " no coded!";
@@ -374,36 +393,9 @@
         if (!interfaceMember.AreYouA(DataMemberContext.Instance))
         {
           if (interfaceMember.AreYouA(DataMemberContext.Struct))
-            this.PrintParameters(interfaceMember.Children);
-          else
-          {
-            var s = PrintParents(interfaceMember) + interfaceMember.Name;
-            if (interfaceMember.Name.EndsWith("_C"))
-            {
-              var tuple = this.m_CodedTree.GlobalFProgramContext.ContextStates.SelectMany(t => t.LastWrittenStates).SingleOrDefault(t => t.Item1.CompileIntefaceMember.Equals(interfaceMember));
-              if (tuple == null)
-              {
-                s += " no init!";
-                if (IsPreCompiledLibraryBlock(m_LastCodeBlock))
-                {
-                  // A zero sum in a library block makes AddBSignature add only template copies,
-                  // and nothing if no template matches.
-                  AddBSignature(interfaceMember, 0);
-                }
-              }
-              else
-              {
-                s = s + " Init-Value = " + tuple.Item2.Sum;
-                AddBSignature(tuple.Item1.CompileIntefaceMember, tuple.Item2.Sum);
-              }
-
-              int storageValue;
-              this.m_CallCount.TryGetValue(interfaceMember, out storageValue);
-              this.m_CallCount[interfaceMember] = storageValue + 1;
-            }
-            else
-              s += " no coded!";
-          }
+            this.PrintParameters(interfaceMember.Children, true);
+          else if (interfaceMember.Name.EndsWith("_C"))
+            this.CollectInterfaceMember(interfaceMember);
         }
       }
     }
